There is no way to hold a walking character in place for a moment and then let it carry on along its path. The only control other scripts have is SkipWalk, which ends the walk outright: the character tweens to the last waypoint, switches to standing and reports itself as finished. Game rules need to stop a worker briefly, for example while the path is blocked, either until told to continue or for a set number of seconds. While held, the legs should stop with the body. The walk should still count as in progress, and skipping it should still work.

Today a walk is driven entirely by the walkToTarget flag. While it is true, Update turns the character toward walkPoints[nowPoint], translates it forward by walkForwardSpeed × speed × Time.deltaTime, eases its height toward newTargetPosition and advances nowPoint once the horizontal distance drops below thresholdCloseValue. Nothing in that loop can hold the character still without ending the walk.

The two obvious workarounds both break something. The first is to clear walkToTarget from outside, since the field is public. That stops Update, but HasGetOn then returns true for a getting-on walk that is only halfway done. HasGetOff returns true for a getting-off walk whose character has not left. Setting it back to true later resumes movement, but the animation and the state queries were wrong in between. The second workaround is to set the public speed to zero. The Animator only picks up speed through SetSpeed, which is private and only called from RandomSpeed, so the legs keep moving. CaculateWalkTime also divides by walkForwardSpeed * speed, so walkTime would come out infinite. SkipWalk is no help either: it calls FinishWalkToTarget(0.1f, true), which clears walkToTarget, tweens to the grounded last waypoint and posts FreshGoodCount. That is an ending, not a hold.

What I want is a pause that sits alongside walkToTarget rather than replacing it. I add a public walkPaused flag and a pauseTimeLeft timer. walkToTarget keeps meaning "a walk is in progress". walkPaused means "that walk is currently held". Because walkToTarget stays true during a pause, HasGetOn, HasGetOff and NearFinishWalk keep reporting an unfinished walk without any change to their logic. I only extend the HasGetOn summary so it says that a paused walk still counts as running. The walkToTarget summary currently says it is true while Update moves the character. That becomes false once a paused walk keeps it true, so I reword it.

The public entry points are PauseWalk(float duration = 0f) and ResumeWalk(), plus a small IsWalkPaused() query. The optional parameter follows the file's own habit, since WalkToTarget already takes startWalk = true. A duration of zero or less means an open-ended pause that lasts until ResumeWalk. A positive duration is a timed pause that ends by itself. PauseWalk does nothing when walkToTarget is false, because there is no walk to hold and a stray flag could otherwise linger into the next walk. ResumeWalk does nothing when not paused. Calling PauseWalk again while already paused simply replaces the timer, which is the natural meaning of "hold for this long from now".

For the legs to stop with the body, SetSpeed becomes the single place that writes Animator.speed. It now writes 0 while walkPaused is true and speed otherwise. PauseWalk and ResumeWalk both call it. A nice side effect is that RandomSpeed, which also goes through SetSpeed, can run during a pause. It updates speed without unfreezing the Animator, and the new value applies once the walk resumes.

In Update, I put a separate branch ahead of the existing walking block. When walkToTarget and walkPaused are both true, it counts pauseTimeLeft down by Time.deltaTime if a timer is set, calls ResumeWalk once the timer reaches zero or below, and returns. So a paused frame does no turning, no translation, no ground probing and no waypoint check. The frame in which a timed pause expires also returns early, and movement picks up on the next frame. That costs one frame and keeps the resume path simple. The timer runs on scaled time, like the walking itself, so a timed pause does not run out while Time.timeScale is 0 and the character is frozen anyway.

Two existing paths must clear the pause. FinishWalkToTarget is reached from SkipWalk, and SkipWalk still fires during a pause because walkToTarget is still true. If the Animator were left at speed 0 there, PlayStand and the cross-fade to IdleStand would freeze on their first frame. So right after clearing walkToTarget, FinishWalkToTarget resets walkPaused and pauseTimeLeft and calls SetSpeed to restore the normal playback rate. Doing this before the possible SetActive(false) keeps the order obvious, and setting Animator.speed on an object that is about to be disabled is harmless. StartWalkToTarget also clears the pause and calls SetSpeed right after setting walkToTarget. If a caller starts a new walk over a paused one, the new walk should not begin frozen.

I leave WalkToTarget itself alone. When it is called with startWalk false on a character that is still mid-walk, it already lets the old walkToTarget value carry over. Changing that is outside this task. A pause carried over that way still holds until ResumeWalk, SkipWalk or StartWalkToTarget, which is consistent.

I also update the comment in SkipWalk. Its statement that it ends a walk in progress stays true, but it is worth saying that this applies whether or not the walk is paused. Otherwise a reader could assume that a paused walk needs resuming before it can be skipped.

Here is a concrete case. A getting-on worker has walkForwardSpeed 1 and speed 1.0 and is 4 units from its last waypoint. A rule calls PauseWalk(1.5f). Today there is no such call, and the closest available action, SkipWalk, moves the worker onto the last waypoint within 0.1 s, leaves nowPoint unchanged and so makes NearFinishWalk false for good. With the new lines, walkPaused becomes true and the Animator speed becomes 0. For about 90 frames at 60 fps, Update only subtracts deltaTime from the 1.5 seconds. Then ResumeWalk restores Animator speed 1.0, and from the following frame the worker covers the remaining 4 units as before. Throughout, HasGetOn returns false and IsWalkPaused returns true while held.

Here is an open-ended case. PauseWalk() followed two seconds later by SkipWalk() leaves pauseTimeLeft at 0, so nothing counts down. SkipWalk sees walkToTarget true and runs FinishWalkToTarget(0.1f, true). That clears the pause and resets Animator speed before PlayStand, so the worker snaps into IdleStand normally instead of holding a frozen walking frame.

Tests should pin down several things. PauseWalk with no walk running leaves walkPaused false. A paused walk keeps transform.position unchanged across Update calls, and HasGetOn still returns false for a getting-on walk. Animator.speed is 0 while paused and equals speed after ResumeWalk. A timed pause resumes by itself once its duration has elapsed in scaled time. SkipWalk during a pause leaves walkPaused false and Animator.speed back at speed. StartWalkToTarget after a pause starts moving immediately.

@@ -33,9 +33,20 @@
 	/// </summary>
 	public float speed =1f ;
 	/// <summary>
-	/// True while Update moves the character; FinishWalkToTarget clears it.
+	/// True while a walk is in progress, including while it is paused; Update moves the character
+	/// only when walkPaused is false. FinishWalkToTarget clears it.
 	/// </summary>
 	public bool walkToTarget = false;
+	/// <summary>
+	/// True while a running walk is held in place by PauseWalk. walkToTarget stays true, so the
+	/// walk still counts as in progress for HasGetOn, HasGetOff and NearFinishWalk.
+	/// </summary>
+	public bool walkPaused = false;
+	/// <summary>
+	/// Seconds left before a timed pause ends by itself. Zero or less means the pause lasts until
+	/// ResumeWalk is called.
+	/// </summary>
+	public float pauseTimeLeft = 0f;
 	public bool disableObjectWhenFinishGetOn = false;
 	public LayerMask groundLayer;
 	// the estimate walk time, 
@@ -114,17 +125,44 @@
 		}
 
 	}
+	//other script use to hold a walk in place, e.g. while something blocks the path.
+	// A duration of zero or less pauses until ResumeWalk; a positive duration resumes by itself
+	// after that many seconds of scaled time. It does nothing when no walk is running.
+	public void PauseWalk(float duration = 0f){
+		if (!walkToTarget) {
+			return;
+		}
+		walkPaused = true;
+		pauseTimeLeft = duration;
+		SetSpeed ();
+	}
+	//other script use to continue a paused walk from where it stopped
+	public void ResumeWalk(){
+		if (!walkPaused) {
+			return;
+		}
+		walkPaused = false;
+		pauseTimeLeft = 0f;
+		SetSpeed ();
+	}
+	public bool IsWalkPaused(){
+		return walkToTarget && walkPaused;
+	}
 	//other script use to call start walk
 	public void SkipWalk(){
 		if (walkToTarget) {
-			// Ends a walk in progress with a 0.1 s tween to the last waypoint and an immediate
-			// standing pose. It does nothing when no walk is running.
+			// Ends a walk in progress, paused or not, with a 0.1 s tween to the last waypoint and an
+			// immediate standing pose. It does nothing when no walk is running.
 			FinishWalkToTarget(0.1f,true);
 		} 
 	}
 
 	public void StartWalkToTarget(){
 		walkToTarget = true;
+		// A new walk never starts frozen, even if the previous one was paused.
+		walkPaused = false;
+		pauseTimeLeft = 0f;
+		SetSpeed ();
 		PlayWalk ();
 		gameObject.SetActive (true);
 		
@@ -155,6 +193,10 @@
 	// final walk arrive car position then start mix anim .1 second
 	void FinishWalkToTarget(float crossFadeTime,bool withoutTween){
 		walkToTarget = false;
+		// Clear any pause first so the Animator runs again for the standing pose.
+		walkPaused = false;
+		pauseTimeLeft = 0f;
+		SetSpeed ();
 		if (inGetOnState&&disableObjectWhenFinishGetOn) {
 			gameObject.SetActive(false);
 		}
@@ -184,9 +226,21 @@
 		GetComponent<Animator> ().Play("IdleStand");
 	}
 	void SetSpeed(){
-		GetComponent<Animator> ().speed = speed;
+		// A paused walk freezes the Animator so the legs stop with the body.
+		GetComponent<Animator> ().speed = walkPaused ? 0f : speed;
 	}
 	void Update () {
+		if (walkToTarget && walkPaused) {
+			// A paused walk neither turns, moves nor advances waypoints. A timed pause counts
+			// down on scaled time and resumes by itself; movement continues next frame.
+			if (pauseTimeLeft > 0f) {
+				pauseTimeLeft -= Time.deltaTime;
+				if (pauseTimeLeft <= 0f) {
+					ResumeWalk ();
+				}
+			}
+			return;
+		}
 		if (walkToTarget) {
 			// backup current direction
 			Quaternion tempDirection = transform.rotation;
@@ -260,7 +314,8 @@
 	}
 	/// <summary>
 	/// True when a path is assigned and either no walk is running or the path is a getting-off one.
-	/// A getting-off walk therefore counts as got on even while it is still moving.
+	/// A getting-off walk therefore counts as got on even while it is still moving. A paused walk
+	/// still counts as running.
 	/// </summary>
 	public bool HasGetOn(){
 		if (walkPoints.Length > 0) {
